A data-first pass has no single finish line. Sprint resolution locks the data model in at half the feature's effort, or 90% once it is deployed, but the generic completion target still says full effort. So devs keep pouring work into a pass that is already done, and dependency readiness and the missing-role prompt use the wrong bar. Worse, a build that finishes in the same sprint as its data-first pass is only shipped if the build was committed first. Commit the data model first and the build is carried over, with a mood hit. Completion should mean one thing everywhere, regardless of commit order.

The sprint engine asks "is this task done?" in several places, and they disagree. `Target` is meant to be the finish line. For a build task it returns the rolled `actualEffort` when one is set, otherwise the plain effort. For a data-first task it returns the feature's full `effort`. `ResolveTasks`, though, ignores `Target` for data-first tasks. It compares progress with `DFNeed(f)`, which is half the effort before deploy and 90% after. So a data-first pass is declared finished at sprint end at a lower bar than `Target` reports.

That matters because the work loop gates on `Target`: the skills code only keeps working a task while `t.progress < Target(t)`. Take an undeployed feature with effort 40. Its data-first pass is enough at 20, but work probably keeps flowing into it up to 40. That is effort that could have gone to the next entry in the plan. The progress bar in the UI already divides by `DFNeed` for data-first tasks, so it sits at full long before the devs stop.

`FeatureReady` has the same drift. Its task loop treats a dependency as ready when any task of it has `progress >= Target(tk)`. For a data-first task that means full effort, not the need that actually locks the model in. The comment above it only mentions a finished build, which is already not the whole truth.

`NeededRole` is the third copy. It compares progress with the feature's plain `effort` for every task and does not call `Target` at all. A build whose rolled effort overran, say effort 40 rolled to 52, stops asking for its missing role once progress passes 40, while 12 points of work still remain. A data-first task keeps asking until 40 even though 20 finishes it.

The commit-order bug sits inside `ResolveTasks`. It walks `activeTasks` backwards in a single pass and handles both kinds of task in the same loop. A build only ships when `!HasPendingDataFirst(f)`, and that depends on whether the data-first task has already been removed earlier in the same pass. The backward walk visits higher indices first.

If the player queues the data-first pass first (lower index) and commits the build afterwards (higher index), the build is visited first and still sees the pending data-first. It is counted as carried. Only then is the data-first pass resolved and removed. Concretely, take data-first progress 22 against a need of 20, and build progress 45 against a rolled effort of 44. Today that gives carried = 1: every tower loses 2 mood, the "carried over" toast appears, and the feature waits a sprint. In the opposite commit order the same numbers ship the build at once. The order that the game recommends is the one that gets punished.

I want a single definition of done. `Target` becomes that definition, with a data-first task's target being `DFNeed(tk.FeatureRef)`. Everything else reads it. `NeededRole` compares with `Target(tk)`. `ResolveTasks` checks data-first tasks against `Target(tk)` too, which gives the same value as `DFNeed` today, so the threshold stays put while the duplication goes away. The `FeatureReady` comment is corrected to say that any task reaching its target counts: a finished build, or a data-first pass that will lock the model in at sprint end. That matches what `dataFirstDone` already grants once it is set.

I considered the alternative the UI line hints at: leave `Target` alone and sprinkle `isDataFirst ? DFNeed : Target` into each caller. That keeps the split alive, and the next caller would get it wrong again, so I would rather fix the source. I also considered making `ResolveTasks` look ahead for a finishing data-first task before deciding on a build. That is more convoluted than simply resolving all data-first tasks in their own first pass.

So `ResolveTasks` becomes two backward passes over `activeTasks`. The first handles only data-first tasks: it sets `dataFirstDone`, shows the toast and removes the task, or counts it as carried. The second handles only build tasks and skips any data-first task that survived, since those were already counted. The ship branch and its body stay exactly as they are. Its condition becomes a plain `if` in the second loop at the same indentation, and the trailing `else carried++` is untouched. With the numbers above, the data-first pass resolves in pass one, the build sees no pending data-first in pass two and ships, and carried is 0.

`wasIdle` is still captured before any removal, so the stabilization sprint logic does not change. Counting still works as before: an unfinished data-first task counts once and an unfinished build counts once.

Some behaviour a player would notice does change. Devs move off a data-first task at 50% of the effort, or 90% once deployed, instead of 100%. Dependents of a feature unlock mid-sprint as soon as its data-first pass reaches that need, rather than at full effort. The missing-role prompt follows the rolled effort for builds. In a sprint that resolves both kinds of task, all data-model toasts now come before the ship toasts, instead of interleaving in list order.

The UI bar keeps dividing by `DFNeed` for data-first tasks, so it shows the same value as before. `HasPendingDataFirst` stays correct in the second pass, because any data-first task left there really is unfinished.

A test should cover a few cases. Queue a data-first pass, then commit the build of the same feature, push both past their targets, call `ResolveTasks`, and expect the feature in `deployedFeatures`, `dataFirstDone` set, and no carried toast or mood loss. It should repeat the same setup in the reverse commit order for the same result. It should check that `Target` for a data-first task on a deployed feature with effort 40 returns 36. It should also check that `NeededRole` still reports the feature's role for a build with progress 45 of rolled 52 when that role is missing.

@@ -90,9 +90,11 @@
     /// </summary>
     string NeededRole() {
         foreach (var c in activeContracts) foreach (var tk in c.tasks) if (tk.progress < tk.effort && tk.requires != "" && !RoleAvailable(tk.requires)) return tk.requires; // contract roles first
-        // Endless mode skips feature tasks. Progress is compared with the feature's plain effort,
-        // not the rolled Target, and data-first tasks are checked too.
-        if (!endless) foreach (var tk in activeTasks) if (tk.progress < tk.FeatureRef.effort && tk.FeatureRef.requires != "" && !RoleAvailable(tk.FeatureRef.requires)) return tk.FeatureRef.requires;
+        // Endless mode skips feature tasks. Progress is compared with Target, so a build whose
+        // rolled effort overran the plain effort keeps asking for its role until it really
+        // finishes, and a data-first task stops asking once it reaches its data-first need.
+        // Data-first tasks are checked too.
+        if (!endless) foreach (var tk in activeTasks) if (tk.progress < Target(tk) && tk.FeatureRef.requires != "" && !RoleAvailable(tk.FeatureRef.requires)) return tk.FeatureRef.requires;
         return "";
     }
     // Average mood of hired devs mapped to a 0.7..1.15 multiplier.
@@ -111,7 +113,8 @@
     /// A pending data-first task also counts as committed.
     /// </summary>
     bool IsCommitted(Feature f) { foreach (var tk in activeTasks) if (tk.FeatureRef == f) return true; return false; }
-    // Dep-ready if the dependency is shipped, its data model is locked in, or its build task has finished
+    // Dep-ready if the dependency is shipped, its data model is locked in, or any of its tasks has
+    // reached its Target (a finished build, or a data-first pass that locks the model in at sprint end)
     bool FeatureReady(Feature x) { if (x == null) return false; if (deployedFeatures.Contains(x)) return true; if (x.dataFirstDone) return true; foreach (var tk in activeTasks) if (tk.FeatureRef == x && tk.progress >= Target(tk)) return true; return false; }
     // MVP = the required features
     bool DepMet(Feature f) { if (harnessNoDeps) return true; if (f == null || string.IsNullOrEmpty(f.dep)) return true; if (f.dep == "MVP") { if (features != null) foreach (var r in features) if (r.required && !FeatureReady(r)) return false; return true; } if (features != null) foreach (var d in features) if (d != null && d.name.StartsWith(f.dep) && FeatureReady(d)) return true; return false; }
@@ -140,8 +143,11 @@
         // 0.09. The result is clamped to 1..1.8, so a roll never cuts effort below the base.
         return Mathf.Clamp(1f + 0.6f * s + Gauss() * 0.18f * s, 1f, 1.8f);
     }
-    // Resolve target effort: data-first = plain effort; build = rolled effort when set.
-    float Target(DevTask tk) => tk.isDataFirst ? tk.FeatureRef.effort : (tk.actualEffort > 0f ? tk.actualEffort : tk.FeatureRef.effort);
+    // Resolve target effort: data-first = its data-first need (DFNeed); build = rolled effort when set.
+    // Every "is this task done?" check goes through here, so work, role prompts, dependency
+    // readiness and sprint resolution agree on one finish line. Example: a data-first pass on an
+    // undeployed feature with effort 40 is done at 20, and at 36 once the feature is deployed.
+    float Target(DevTask tk) => tk.isDataFirst ? DFNeed(tk.FeatureRef) : (tk.actualEffort > 0f ? tk.actualEffort : tk.FeatureRef.effort);
 
     // Player-controlled work order.
     bool HasBuildTask(Feature f) { foreach (var tk in activeTasks) if (tk.FeatureRef == f && !tk.isDataFirst) return true; return false; }
@@ -246,17 +252,25 @@
         // nothing was committed, not when every task finished.
         bool wasIdle = activeTasks.Count == 0;
         int carried = 0;
+        // Data-first tasks resolve in their own pass before any build, so a data model locked in
+        // this sprint lets the build on top of it ship in the same sprint, whichever of the two
+        // was committed first.
         // Iterating backwards keeps RemoveAt from shifting entries that are still to be visited.
         for (int i = activeTasks.Count - 1; i >= 0; i--) {
             var tk = activeTasks[i]; var f = tk.FeatureRef;
-            if (tk.isDataFirst) {
-                // DFNeed is read at resolution time, so a feature that is already deployed needs
-                // 90% of its effort here instead of 50%.
-                if (tk.progress >= DFNeed(f)) { f.dataFirstDone = true; SetToast("Data model for " + f.name + " locked in — clean foundation; the build on top will hold."); activeTasks.RemoveAt(i); }
-                else carried++;
-            } else if (tk.progress >= Target(tk) && !HasPendingDataFirst(f)) {
-                // A build task ships only when no data-first task is pending for the same feature;
-                // otherwise it is carried over. Users and money are granted only after launch.
+            if (!tk.isDataFirst) continue;
+            // Target is read at resolution time, so a feature that is already deployed needs
+            // 90% of its effort here instead of 50%.
+            if (tk.progress >= Target(tk)) { f.dataFirstDone = true; SetToast("Data model for " + f.name + " locked in — clean foundation; the build on top will hold."); activeTasks.RemoveAt(i); }
+            else carried++;
+        }
+        for (int i = activeTasks.Count - 1; i >= 0; i--) {
+            var tk = activeTasks[i]; var f = tk.FeatureRef;
+            // Data-first tasks still here are unfinished and were already counted as carried.
+            if (tk.isDataFirst) continue;
+            if (tk.progress >= Target(tk) && !HasPendingDataFirst(f)) {
+                // A build task ships only when no unfinished data-first task remains for the same
+                // feature; otherwise it is carried over. Users and money are granted only after launch.
                 if (launched) { users += f.users; money += f.budget; }
                 techDebt = Mathf.Min(100f, techDebt + f.debt);
                 featuresShipped++;
